The recorded-telemetry test always writes a file containing every channel in the fixed variable list. Real recordings differ from car to car. A car without adjustable ABS has no dcABSToggle, and some recordings leave out other channels such as RRshockDefl. Nothing checks what the file reader and frame mapper do with such a file. They should map every channel that is present at its real offset and leave the missing ones at their defaults.

The test file's writer should be able to produce a recording with a chosen subset of the channels. A test should then pin down how such a file maps.

The writer helper builds its whole layout from the static Variables array. The variable-header count, the session-info offset (144 plus 144 per header), the row length from SizeOf, the header loop and the per-row Zip all read Variables directly. So every recording the tests produce has all fifteen channels, with rows of 58 bytes.

The mapper is only ever exercised against that one complete header set. That leaves an untested path. A real iRacing file lists only the channels the car records, so the mapping built by CreateMapping from access.VariableHeaders has to cope with names it never sees. The offsets of later channels also shift when an earlier one is absent.

The smallest way to reach that path is to give the writer the variable list as a parameter instead of hard-wiring Variables. The header count, the offsets, the row length, the headers and the row encoding then all follow whatever list is passed. The existing recorded test passes Variables explicitly, so its file stays byte for byte the same.

I considered an optional parameter defaulting to null with a fallback to Variables. That makes the parameter's type depend on the project's nullable setting and could raise a warning either way. The method is private and has one caller, so a required argument is simpler and clearer.

Rows need the same treatment. Row returns fifteen values in Variables order, and the Zip pairs row values with the written variables purely by position. If a shorter list meets a full row, values land on the wrong channels. Truncation by Zip would hide that, because the surplus values are silently dropped.

Rather than write a second Row, I want two small helpers. One builds a subset of Variables by leaving out named channels and keeps their original order. The other picks, from a full Row, the values belonging to a given subset by looking each name up in Variables. The full Row stays the single source of the constant values, 3.5 for LongAccel, 0.25 for RRshockDefl and the two bool flags.

For the new case I leave out RRshockDefl and dcABSToggle. Dropping only the trailing bools would not move any offset, so it would barely test the layout. With the full list, RRshockDefl sits at byte 52 and BrakeABSactive at 56. Without RRshockDefl, BrakeABSactive moves to 52, the row shrinks from 58 to 53 bytes, and the session info starts at 144 + 144 × 13 = 2016 instead of 2304.

If the reader or mapper ignored the header offsets and assumed fixed positions, ABSActive would read the wrong byte, and LongAccel at 48 would still be correct. Asserting that ABSActive is true alongside AccelXYZ[0] being 3.5 therefore checks the shifted offset. SessionTick counting up from 1000 and LapDistPct matching the written fractions check the leading fields.

For the missing channels, the test expects RShockDefl to be 0 and ABSToggle to be false on a freshly constructed frame. That is probably what MapTo does for unmapped fields, since it should only write the fields it has mappings for. That behaviour still has to be checked against the mapper when the test first runs. The alternative, throwing on a missing channel, would make real recordings from cars without ABS unreadable, so the test should fix the tolerant behaviour in place. The test also asserts that exactly three frames come out of three rows. That ties NextBuffer's count to the record count the writer derives from the same rows.

Elsewhere, the comment in the writer claiming fifteen headers and a YAML offset of 2304 becomes conditional, so I reword it to say that holds for the full set. The Zip comment saying a row must list its values in Variables order becomes false for subsets, so it now refers to the variables being written. The summary of the writer gains a sentence on the list.

SessionYaml is untouched, so the YAML parser test elsewhere that parses it keeps getting the same text. The handler is not needed in the new test. The point is the file-to-frame mapping, and the recorded test already covers the lap logic on a complete file.

@@ -102,17 +102,19 @@
         /// <summary>
         /// Writes a telemetry file in the irsdk disk layout: the 112-byte header, the 32-byte disk
         /// sub-header, 144-byte variable headers, the session YAML (ISO-8859-1, as iRacing writes it)
-        /// and one row per record.
-        /// </summary>
-        private static string WriteTelemetryFile(string yaml, double[][] rows)
+        /// and one row per record. Only the given variables are written, in the given order, so a
+        /// shorter list than Variables gives a recording without those channels, as from a car
+        /// that does not record them.
+        /// </summary>
+        private static string WriteTelemetryFile(string yaml, double[][] rows, (string Name, IRSdkVarTypes Type)[] variables)
         {
             // Variable headers start at 144, after the 112-byte header and the 32-byte sub-header.
-            // With 15 headers of 144 bytes each, the YAML starts at 144 + 2160 = 2304, and the
-            // rows follow it directly.
-            int varHeaderOffset = 144, sessionInfoOffset = varHeaderOffset + 144 * Variables.Length;
+            // With the full set of 15 headers of 144 bytes each, the YAML starts at
+            // 144 + 2160 = 2304, and the rows follow it directly.
+            int varHeaderOffset = 144, sessionInfoOffset = varHeaderOffset + 144 * variables.Length;
             var yamlBytes = Encoding.Latin1.GetBytes(yaml);
             int bufOffset = sessionInfoOffset + yamlBytes.Length;
-            int bufLen = Variables.Sum(v => SizeOf(v.Type));
+            int bufLen = variables.Sum(v => SizeOf(v.Type));
 
             using var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -120,7 +122,7 @@
             // session-info update count, then the YAML length and offset, the variable count and
             // offset, one buffer of bufLen bytes, two padding ints, and the buffer's tick count
             // and offset.
-            foreach (var value in new[] { 2, 1, 60, 1, yamlBytes.Length, sessionInfoOffset, Variables.Length, varHeaderOffset, 1, bufLen, 0, 0, rows.Length, bufOffset })
+            foreach (var value in new[] { 2, 1, 60, 1, yamlBytes.Length, sessionInfoOffset, variables.Length, varHeaderOffset, 1, bufLen, 0, 0, rows.Length, bufOffset })
             {
                 writer.Write(value);
             }
@@ -135,7 +137,7 @@
             writer.Write(rows.Length);                          // record count
 
             int offset = 0;
-            foreach (var (name, type) in Variables)
+            foreach (var (name, type) in variables)
             {
                 // Each variable header is the type, the byte offset within a row, a count of 1 and
                 // four unused bytes, followed by the name zero-padded over the 128 bytes that also
@@ -151,8 +153,9 @@
             foreach (var row in rows)
             {
                 // Zip pairs each row value with its variable's type, so a row must list its values
-                // in Variables order; each double is narrowed to the declared type on write.
-                foreach (var ((_, type), value) in Variables.Zip(row))
+                // in the order of the variables written; each double is narrowed to the declared
+                // type on write.
+                foreach (var ((_, type), value) in variables.Zip(row))
                 {
                     if (type == IRSdkVarTypes.Double) writer.Write(value);
                     else if (type == IRSdkVarTypes.Float) writer.Write((float)value);
@@ -181,7 +184,7 @@
             // Lap 1 ends after 0.995, lap 2 runs from 0.005 through 0.995 and lap 3 starts at
             // 0.005; the lap argument below switches at rows 2 and 8 to match.
             double[] pcts = { 0.90, 0.995, 0.005, 0.20, 0.40, 0.60, 0.80, 0.995, 0.005, 0.10 };
-            var path = WriteTelemetryFile(SessionYaml, pcts.Select((pct, i) => Row(i, pct, i < 2 ? 1 : i < 8 ? 2 : 3)).ToArray());
+            var path = WriteTelemetryFile(SessionYaml, pcts.Select((pct, i) => Row(i, pct, i < 2 ? 1 : i < 8 ? 2 : 3)).ToArray(), Variables);
             try
             {
                 var access = new IRSdkTelemetryFileAccess(path);
@@ -290,5 +293,55 @@
             Assert.Null(handler.WindDirection);
             Assert.Null(handler.Weather);
         }
+
+        /// <summary>
+        /// Keeps the variables not named in <paramref name="names"/>, in their Variables order.
+        /// </summary>
+        private static (string Name, IRSdkVarTypes Type)[] VariablesWithout(params string[] names) =>
+            Variables.Where(v => !names.Contains(v.Name)).ToArray();
+
+        /// <summary>
+        /// Picks from a full Row the values of <paramref name="variables"/>, so the row lines up
+        /// with a file written with that list.
+        /// </summary>
+        private static double[] RowFor((string Name, IRSdkVarTypes Type)[] variables, double[] row) =>
+            variables.Select(v => row[Array.FindIndex(Variables, x => x.Name == v.Name)]).ToArray();
+
+        [Fact]
+        public void RecordingWithoutSomeChannels_MapsTheOthersAndLeavesTheMissingOnesUnset()
+        {
+            // Not every car records dcABSToggle or the shock channels. Leaving out RRshockDefl
+            // also moves BrakeABSactive from byte 56 to byte 52 of each row, so the offsets from
+            // the variable headers are checked as well.
+            double[] pcts = { 0.10, 0.20, 0.30 };
+            var variables = VariablesWithout("RRshockDefl", "dcABSToggle");
+            var path = WriteTelemetryFile(SessionYaml, pcts.Select((pct, i) => RowFor(variables, Row(i, pct, 1))).ToArray(), variables);
+            try
+            {
+                var access = new IRSdkTelemetryFileAccess(path);
+                access.UpdateData();
+                var mapper = new IRSdkFrameMapper<IRacingTelemetryFrame>();
+                mapper.CreateMapping(access.VariableHeaders);
+                int frames = 0;
+                while (access.NextBuffer())
+                {
+                    var frame = mapper.MapTo(new IRacingTelemetryFrame(), access);
+                    Assert.Equal(1000 + frames, frame.SessionTick);
+                    Assert.Equal((float)pcts[frames], frame.LapDistPct);
+                    Assert.Equal(3.5f, frame.AccelXYZ[0]);
+                    Assert.True(frame.ABSActive);
+                    // The channels missing from the file keep the values of a new frame.
+                    Assert.Equal(0f, frame.RShockDefl);
+                    Assert.False(frame.ABSToggle);
+                    frames++;
+                }
+
+                Assert.Equal(pcts.Length, frames);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
